When the RTA settings check fails, FormatPartition returns only false and skips the settings that come after the first mismatch. Log a warning that identifies the RTA instance and gives all its cached settings, so a failure can be diagnosed. Return values and check order must stay the same.

FormatPartition chains its checks through result && ..., as the last step with UncheckDrive(3615, "RTA sample rate", lastCategory) shows. Once result is false, the later helpers are not called, and the method ends with a bare return result. The helpers receive a label, so they probably report their own mismatch, but that would cover one setting at most. Nothing in the method itself says which RTA instance failed or what the rest of its cache held.

I want one warning at the end of the method, written only when result is false. The alternative is to run every check regardless of earlier failures, which would report each mismatch separately. That would call helpers that are skipped today, and each of those calls probably involves the device, so a failing check could become slower or have new effects. Listing the cache gives the missing context and leaves the chain alone. I use System.Diagnostics.Trace from the standard library, fully qualified, so no new import is needed.

Take an instance whose SplitTreeNode is 3 and whose lastCategory is 99999.0, where only the sample rate check fails. Today the caller gets false and this method writes nothing. With the warning, the caller still gets false, and the warning's message text starts with "RTA 3: settings check failed" and ends with "sample rate=99999". If an earlier check fails instead, UncheckDrive is still skipped, yet the same full list appears. If every check passes, result is true and nothing is written.

The warning reads the fields without taking a lock, so a setter running at the same moment could make it show a newer value than the one checked. That is acceptable for a diagnostic message. If callers poll this method until it succeeds, each failed call writes one warning, and that still has to be checked. A test should attach a trace listener and pin down one warning on failure, none on success, and an unchanged return value in both cases. The summary comment should mention the warning too.

@@ -314,6 +314,8 @@
         /// <summary>
         /// The label IDs are one above the matching setter IDs: inState 3604 and 3605, bands 3608
         /// and 3609, speed 3612 and 3613, peak 3610 and 3611, sample rate 3614 and 3615.
+        /// When a check fails, a trace warning lists every cached setting of this instance,
+        /// including those that were not checked because an earlier one had already failed.
         /// </summary>
         public override bool FormatPartition()
         {
@@ -334,6 +336,23 @@
             // UncheckDrive instead of the int and bool helpers.
             result = result && UncheckDrive(3615, "RTA sample rate", lastCategory);
 
+            if (!result)
+            {
+                // The checks stop at the first mismatch, so the whole cache is written out to show
+                // what the device was expected to hold.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RTA {0}: settings check failed. Cached settings: used={1}, input route={2}, " +
+                    "inState={3}, num bands={4}, speed={5}, peak mode={6}, sample rate={7}",
+                    SplitTreeNode,
+                    containerInstance,
+                    previousUserData,
+                    dataMap,
+                    nextOutput,
+                    nodeList,
+                    idAvailable,
+                    lastCategory);
+            }
+
             return result;
         }
     }
